A damage-over-time effect often does not deal the damage its config asks for. The per-tick amount is truncated to whole points independently on every tick, so Damage 10 over Duration 3 with Interval 1 deals only 9. When Duration is not a whole multiple of Interval, more ticks fire than the split assumes, so Damage 30, Duration 3, Interval 2 deals 40. With Interval 0 and a Duration set, every tick deals nothing. The total dealt over the effect's lifetime should match Damage in whole points, spread over the ticks that actually fire.

Today each damage tick in Update builds a MeleeAttackEffect whose Damage is mDamage divided by mDuration / mDOTInterval, cast to int. The division uses the plain ratio, and the cast is applied to every tick on its own. The effect ends when, after a tick, mLastUpdate - mEffectApplyTime reaches mDuration. Nothing ties the number of ticks that actually fire to the ratio used for the split, and nothing remembers what has already been dealt.

That leads to three separate shortfalls. The first is truncation. Damage 10, Duration 3, Interval 1 gives 3.33 per tick, cast to 3, so the three ticks deal 9, and the missing point is simply lost. The second is a ratio that is not a whole number. For Duration 3 and Interval 2 the split divides by 1.5, giving 20 per tick. Damage ticks come at least one Interval apart after the first, recording-only tick, so the first damage tick lands at an elapsed time of about 2, which is still under 3. A second tick then lands at about 4, and only that one ends the effect. That makes 40 damage instead of 30. The third is Interval 0 with a Duration. The ratio becomes infinite, the share becomes 0, and the effect ticks every update for its whole duration without hurting anything.

I want the share of the total to be tracked, not computed afresh each tick. I will keep two counters on the effect: how many damage ticks have fired, and how many whole points have been dealt so far. Each tick works out the cumulative whole damage that should have landed by now, deals the difference from what was already dealt, and stores the new total. Truncation can then only delay a point to a later tick, never drop it. The tick count used for the split is Duration / Interval rounded up with Math.Ceiling. This needs System, which the file does not import yet.

The rounded-up count matches how ticks really fire. The k-th damage tick lands at an elapsed time of at least k times Interval, so by tick ceil(Duration / Interval) the elapsed time has reached Duration and that tick removes the effect. On top of that, the tick on which now - mEffectApplyTime has reached mDuration always settles the full mDamage. That is the same condition the removal check applies right after, since mLastUpdate is set to now in between. If frame timing makes ticks arrive late and fewer fire, the last one still settles the remainder. Because of that, the fraction never goes past one, and no clamp is needed.

With Interval 0 there is no tick count. In that case the cumulative share follows the elapsed part of the Duration, (now - mEffectApplyTime) / mDuration, and the final tick again tops up to the full amount. With no Duration (0 or less), the effect never expires and each tick keeps dealing the whole Damage, as today. When Duration is positive but no more than Interval, the rounded-up count is 1 and the single tick deals everything, which also matches the present result.

Worked through, Damage 10, Duration 3, Interval 1 gives cumulative targets of 3, 6 and then the full 10, so the ticks deal 3, 3 and 4. Damage 30, Duration 3, Interval 2 uses a count of 2: the first tick reaches 15 and the expiring tick brings it to 30, so 15 and 15 instead of 20 and 20. The existing example of Damage 30, Duration 3, Interval 0.5 still gives six ticks of 5. Negative damage truncates toward zero both ways, so the running totals still add up.

Other places need small changes too. The counters have to start from zero whenever the effect is applied, so ApplyEffect resets them next to where it filters mTargets. The old comment describing the per-tick formula becomes false. I will move its explanation onto the new helper and rewrite it, keeping the 30/3/0.5 example valid and adding the 10/3/1 one. A tick that works out to 0 points still creates the damage effect, as it does today, so nothing else about when MeleeAttackEffect is spawned changes.

A test should pin down the sum of the Damage values handed out per tick across the lifetime. It should equal Damage for 10/3/1 (3, 3, 4), for 30/3/2 (15, 15) and for 30/3/0.5 (six ticks of 5). It should also check that Interval 0 with a Duration deals a positive amount and ends at exactly Damage, and that with no Duration every tick still deals the whole Damage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,12 @@
 
 		// Total damage to apply across the duration - split evenly over the ticks
 		private float mDamage;
+
+		// Damage ticks fired since the effect was applied
+		private int mTicksDealt;
+
+		// Whole damage points dealt so far since the effect was applied
+		private int mDamageDealt;
 
 		public DOTEffect(EffectConfig config, World world) : base(config, world)
 		{
@@ -55,6 +62,8 @@
 			}
 		
 			mTargets = victims;
+			mTicksDealt = 0;
+			mDamageDealt = 0;
 
 			base.ApplyEffect();
 		}
@@ -63,6 +72,33 @@
 		{
 			Kill();
 			base.RemoveEffect();
+		}
+
+		// Returns the whole damage points the current tick deals. Damage is split evenly over
+		// Duration / Interval ticks, rounded up, and the running total is kept in whole points, so
+		// truncation never loses damage; the tick that ends the effect deals whatever is left. For
+		// example Damage 30, Duration 3 and Interval 0.5 give 6 ticks of 5, and Damage 10, Duration 3
+		// and Interval 1 give ticks of 3, 3 and 4. With an Interval of 0 the share follows the elapsed
+		// part of the Duration. With no Duration each tick deals the whole Damage.
+		private int NextTickDamage(double now)
+		{
+			if (mDuration <= 0.0f)
+				return (int)mDamage;
+
+			mTicksDealt++;
+
+			float dealtShare;
+			if (now - mEffectApplyTime >= mDuration)
+				dealtShare = mDamage;
+			else if (mDOTInterval > 0.0f)
+				dealtShare = mDamage * mTicksDealt / (float)Math.Ceiling(mDuration / mDOTInterval);
+			else
+				dealtShare = mDamage * (float)((now - mEffectApplyTime) / mDuration);
+
+			int total = (int)dealtShare;
+			int tickDamage = total - mDamageDealt;
+			mDamageDealt = total;
+			return tickDamage;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -79,10 +115,7 @@
 				{
 					EffectConfig config = new EffectConfig();
 					config.Id = "MeleeAttackEffect";
-					// Each tick deals Damage divided by the tick count, in whole points; for example
-					// Damage 30, Duration 3 and Interval 0.5 give 6 ticks of 5. The count is at least
-					// one, so with no Duration each tick deals the whole Damage.
-					config.Properties["Damage"] = "" + (int)(mDamage / (mDuration > mDOTInterval ? mDuration / mDOTInterval : 1f));
+					config.Properties["Damage"] = "" + NextTickDamage(gameTime.TotalGameTime.TotalSeconds);
 					Effect damageEffect = CreateEffect(config, mWorld);
 					damageEffect.SetSource(mSource);
 					damageEffect.SetTargets(mTargets);
